Calling Activate never opens or closes pop-up windows. For a registered pop-up that is not listed through DoNotAnimate, it only notes which window is open and which was asked for, then discards both. So a requested pop-up stays hidden and an open one stays on screen after the state moves on. Activate should show requested pop-ups and hide the others, just as it does for ordinary panels. The change should be a short scale-in and scale-out that does not overlap on screen. Windows listed through DoNotAnimate should still switch at once. The other ways of showing or hiding panels must not be undone by a transition that is still running.

Inside Activate, the branch for pop-up windows is reached when a key is in pop_up_windows and not in donotanimatewindow. It assigns the panel to active if its game object is active, and to enabledwin if its type was requested. Neither variable is read after the loop. Then both exemption lists are cleared and the method returns. The comment above the branch admits that these pop-ups are not switched on or off, and that only their current and requested panels are recorded. The control flow is there and the decision is made, but nothing acts on it. That is the gap: every animated pop-up keeps whatever visibility it had.

The surroundings show what was meant. There is a DoNotAnimate call whose only effect is to send a pop-up into the else branch, where GameTools.SetObjActive switches it at once. So the normal path for a pop-up is an animated switch, and DoNotAnimate is the way to skip the animation. I will add that animation to the pool itself. PanelPool is a MonoBehaviour, so it can run coroutines. The only visual property I can rely on for every window is its transform, so I scale the window between its own resting localScale and zero. I do not call anything on UIPopUpWindow, because the file only uses it as a component type.

Two variables are not enough for this, because several pop-ups can be open at once and the old code kept only the last match. I will collect two lists in the loop: windows that are shown but not requested (closing), and windows that are requested but not shown (opening). A window that is shown and requested again is left as it is. After the loop, every closing window starts scaling down at once. Every opening window waits as long as one close animation before it scales up, but only if something is closing. Otherwise it starts right away. That way an outgoing and an incoming window never sit on top of each other half-sized.

"Shown" cannot simply be gameObject.activeSelf any more. A window that is scaling out is still active until the coroutine ends. A window waiting out its delay before opening is still inactive. If Activate runs again during either phase, reading activeSelf gets it wrong. A closing window that is requested again would be treated as shown and left alone, and the running coroutine would then hide it. A pending open that is not requested would be treated as hidden and left alone, and the coroutine would then open it. So I keep a dictionary of target states for windows with a running transition, and IsWindowShown reads that first and falls back to activeSelf. A second dictionary holds the running Coroutine handle per window so it can be stopped. A third stores each window's resting scale the first time it animates. I capture the scale only in StartWindowTransition, and only after any running transition has been stopped, so it is read while no animation has touched it.

Starting a transition first stops the old one without restoring the scale. The new animation then continues from the current localScale, so a reversal mid-way does not jump. The coroutine waits out the delay using Time.unscaledDeltaTime. If the window is still inactive, it sets the scale to zero before activating it. It then interpolates with Vector3.Lerp until window_animation_time has passed. At the end it puts the resting scale back, deactivates the window if it was closing, and removes its entries. I use unscaled time on purpose: a pop-up is very often shown while the game is paused with timeScale at zero, and scaled time would freeze it half-open. I also write the delay as a plain loop instead of relying on a realtime wait helper.

There is a public field, window_animation_time, defaulting to 0.2 seconds, so the timing can be set per scene. A value of zero or less means instant switching. The same instant path is used when the pool itself is disabled or its object is inactive, because StartCoroutine would fail there. In that case the window's transition is stopped with its scale restored, and it is switched with GameTools.SetObjActive, just like a DoNotAnimate window.

The other entry points have to work with this, or they will be silently undone. DeactivateAll hides panels immediately. If a window had a pending open, the coroutine would bring it back a moment later. So for every panel it does not exempt, DeactivateAll now stops any transition and restores the scale before the existing activeSelf check. This happens whatever the panel's current state, because a pending open is inactive and would slip past that check. Activate<T> and ActivateSingle only turn a panel on. If that panel is scaling out, the close would finish and hide it, so both now settle the transition with the scale restored before activating. In Activate's else branch, a DoNotAnimate pop-up or an ordinary panel also has any running transition settled before SetObjActive. For ordinary panels there is never one, so the call does nothing.

If the pool is disabled while windows are animating, coroutines stop when its object goes inactive and leave windows half-scaled with stale entries. An OnDisable handler walks a copy of the target keys, stops each transition with the scale restored, and sets each window to its target visibility. I guard against destroyed windows there, since Unity's null check covers them.

Take an example. Pop-up A is open, pop-up B is registered and hidden, and Activate(typeof(B)) is called with no exemptions. Today, A is recorded in active and B in enabledwin, and both are ignored, so A stays open and B stays hidden. With the new code, A is in closing and B is in opening, and the delay is 0.2. A scales from its resting scale to zero over 0.2 seconds of unscaled time and then deactivates. B waits 0.2 seconds, activates at zero scale, and grows to its resting scale over the next 0.2 seconds.

Now take Activate(typeof(A)) while A is already open. Today nothing happens to A. Now IsWindowShown returns true and A is requested, so it lands in neither list and nothing happens either. Everything else remains unchanged: the level-up and reward skip, the donotdeactivate rule, and how ordinary panels are handled.

Callers will notice a behaviour change: pop-ups that the state machine activates now actually appear, and others now close. Probably some of the panels passed today, such as settings or lobby, are registered as pop-ups. Whether they have been relying on being left alone still has to be checked. Callers that want the old instant switch for a given window can call DoNotAnimate right before Activate.

The header comment and the comment inside the pop-up branch become false and get rewritten. DoNotAnimate also gets a short doc line. The new import is System.Collections for IEnumerator. HashSet is not needed, because the targets dictionary covers closing state.

A test should pin down several things. A requested pop-up ends active at its resting scale after twice the animation time when another pop-up was closing. An unrequested open pop-up ends inactive with its scale restored. Re-requesting a window mid-close leaves it open. Calling DeactivateAll during a pending open leaves it hidden. A window_animation_time of zero switches in the same frame.

@@ -2,12 +2,14 @@
  * Keeps UI root panels keyed by their runtime type's full name and switches which of them are
  * shown. RegisterAll fills the pool from the direct children of a root object, putting UIRootNode
  * components in the main map and UIPopUpWindow components in a second map. Activate shows the
- * panels whose types are passed and hides the rest. Keys listed through DoNotDeactivate or
+ * panels whose types are passed and hides the rest; pop-up windows are scaled in and out over
+ * window_animation_time instead of being switched at once. Keys listed through DoNotDeactivate or
  * DoNotAnimate are exempt only for the next Activate call, because both lists are cleared at its
  * end. The static not_deactivate array is a separate exemption, read by DeactivateAll and copied
  * in by the state machine before each state change.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameCore.UI.Common;
 using GameCore.UI.LevelUp;
@@ -34,6 +36,17 @@
 		/// before every transition, so Activate also leaves them alone.
 		/// </summary>
 		public static Type[] not_deactivate=new Type[]{};
+		/// <summary>
+		/// Seconds a pop-up window takes to scale in or out. Zero or less switches pop-ups at once.
+		/// </summary>
+		public float window_animation_time=0.2f;
+		/// <summary>
+		/// Running pop-up animations, the visibility each one ends in, and the scale a window
+		/// returns to once it is settled.
+		/// </summary>
+		private Dictionary<MonoBehaviour, Coroutine> window_transitions=new Dictionary<MonoBehaviour, Coroutine>();
+		private Dictionary<MonoBehaviour, bool> window_targets=new Dictionary<MonoBehaviour, bool>();
+		private Dictionary<MonoBehaviour, Vector3> window_scales=new Dictionary<MonoBehaviour, Vector3>();
 		
 		/// <summary>
 		/// Returns null when the type was never registered, or when Unity reports the stored
@@ -64,6 +77,9 @@
 				// The match is on the exact runtime type, so a subclass of a listed type is still
 				// hidden.
 				if(IsNotDeactivated(panel.GetType()))continue;
+				// A pop-up still scaling in or out is settled first, so its animation cannot bring
+				// it back or leave it half-sized.
+				if (panel!=null) StopWindowTransition(panel, true);
 				if (panel!=null && panel.gameObject!=null && panel.gameObject.activeSelf==true) {
 					panel.gameObject.SetActive(false);
 				}
@@ -76,6 +92,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Listed pop-up windows are switched at once by the next Activate call instead of scaled.
+		/// </summary>
 		public void DoNotAnimate(params Type[] panels){
 			foreach (Type t in panels) {
 				donotanimatewindow.Add(t.FullName);
@@ -97,26 +116,37 @@
 			dontanimate.Add(UILevelUp.instance.GetType().FullName);
 			dontanimate.Add(UIRewards.instance.GetType().FullName);
 			
-			MonoBehaviour active=null;
-			MonoBehaviour enabledwin=null;
+			List<MonoBehaviour> closing=new List<MonoBehaviour>();
+			List<MonoBehaviour> opening=new List<MonoBehaviour>();
 			foreach(string key in panel_pool.Keys) {
 				if(dontanimate.Contains(key))continue;
 				// An exempt key that was also passed in is still processed, so it can be switched
 				// on.
 				if(!enabled.Contains(key) && donotdeactivate.Contains(key)) continue;
-				// Pop-ups not excluded through DoNotAnimate are not switched on or off by this
-				// call. Only their current and requested panels are recorded.
+				// Pop-ups not excluded through DoNotAnimate are scaled in or out after the loop. A
+				// window that is shown and requested again is left as it is.
 				if (pop_up_windows.ContainsKey(key) && !donotanimatewindow.Contains(key)) {
-					if (panel_pool[key].gameObject.activeSelf==true) {
-						active=panel_pool[key];
+					bool shown=IsWindowShown(panel_pool[key]);
+					if (shown && !enabled.Contains(key)) {
+						closing.Add(panel_pool[key]);
 					}
-					if (enabled.Contains(key)) {
-						enabledwin=panel_pool[key];
+					if (!shown && enabled.Contains(key)) {
+						opening.Add(panel_pool[key]);
 					}
 				} else {
-					// Each remaining panel is made active exactly when its type was requested.
+					// Each remaining panel is made active exactly when its type was requested. A
+					// running pop-up animation is settled first so it cannot undo this.
+					StopWindowTransition(panel_pool[key], true);
 					GameTools.SetObjActive(panel_pool[key].gameObject, enabled.Contains(key));
 				}
+			}
+			// Requested windows wait for the closing ones, so the two never overlap on screen.
+			float delay=closing.Count>0 ? window_animation_time : 0f;
+			foreach(MonoBehaviour win in closing) {
+				StartWindowTransition(win, false, 0f);
+			}
+			foreach(MonoBehaviour win in opening) {
+				StartWindowTransition(win, true, delay);
 			}
 			// Clearing here is why exemptions must be set immediately before each Activate call.
 			donotdeactivate.Clear();
@@ -130,6 +160,7 @@
 			if(panel_pool!=null){
 				string key=typeof(T).FullName;
 				if (panel_pool.ContainsKey(key) && panel_pool[key] != null) {					
+					StopWindowTransition(panel_pool[key], true);
 					if(panel_pool[key].gameObject.activeSelf==false){
 						panel_pool[key].gameObject.SetActive(true);
 					}
@@ -142,6 +173,7 @@
 			if(panel_pool!=null){
 				string key=panel.FullName;
 				if (panel_pool.ContainsKey(key) && panel_pool[key] != null) {					
+					StopWindowTransition(panel_pool[key], true);
 					if(panel_pool[key].gameObject.activeSelf==false)
 						panel_pool[key].gameObject.SetActive(true);
 				}
@@ -186,5 +218,78 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// A window with a running animation counts as the state it is heading for.
+		/// </summary>
+		private bool IsWindowShown(MonoBehaviour win) {
+			bool target;
+			if (window_targets.TryGetValue(win, out target)) return target;
+			return win.gameObject.activeSelf;
+		}
+		
+		private void StartWindowTransition(MonoBehaviour win, bool open, float delay) {
+			if (window_animation_time<=0f || !enabled || !gameObject.activeInHierarchy) {
+				StopWindowTransition(win, true);
+				GameTools.SetObjActive(win.gameObject, open);
+				return;
+			}
+			// The scale is kept so a reversed animation continues from where the window is now.
+			StopWindowTransition(win, false);
+			if (!window_scales.ContainsKey(win)) window_scales[win]=win.transform.localScale;
+			window_targets[win]=open;
+			window_transitions[win]=StartCoroutine(AnimateWindow(win, open, delay));
+		}
+		
+		private void StopWindowTransition(MonoBehaviour win, bool restore_scale) {
+			Coroutine running;
+			if (window_transitions.TryGetValue(win, out running)) {
+				if (running!=null) StopCoroutine(running);
+				window_transitions.Remove(win);
+			}
+			window_targets.Remove(win);
+			if (restore_scale && win!=null && window_scales.ContainsKey(win)) {
+				win.transform.localScale=window_scales[win];
+			}
+		}
+		
+		/// <summary>
+		/// Unscaled time is used so windows still animate while the game is paused.
+		/// </summary>
+		private IEnumerator AnimateWindow(MonoBehaviour win, bool open, float delay) {
+			while (delay>0f) {
+				delay-=Time.unscaledDeltaTime;
+				yield return null;
+			}
+			Transform tr=win.transform;
+			Vector3 rest=window_scales[win];
+			if (open && win.gameObject.activeSelf==false) {
+				tr.localScale=Vector3.zero;
+				win.gameObject.SetActive(true);
+			}
+			Vector3 from=tr.localScale;
+			Vector3 to=open ? rest : Vector3.zero;
+			float time=0f;
+			while (time<window_animation_time) {
+				time+=Time.unscaledDeltaTime;
+				tr.localScale=Vector3.Lerp(from, to, time/window_animation_time);
+				yield return null;
+			}
+			tr.localScale=rest;
+			if (!open) win.gameObject.SetActive(false);
+			window_transitions.Remove(win);
+			window_targets.Remove(win);
+		}
+		
+		/// <summary>
+		/// Coroutines stop with the pool, so every window is moved to the state it was heading for.
+		/// </summary>
+		void OnDisable() {
+			foreach (MonoBehaviour win in new List<MonoBehaviour>(window_targets.Keys)) {
+				bool target=window_targets[win];
+				StopWindowTransition(win, true);
+				if (win!=null) GameTools.SetObjActive(win.gameObject, target);
+			}
+		}
 	}
 }
